The model banner at the top of the stock sheet tabs shows the model code, its label and other details as plain labels. Nothing in it offers to copy them, so users who need the code in a mail or a spreadsheet have to retype it, which is slow and error-prone.

Let users right-click the banner text and copy the model code alone, the model label alone, or the whole banner as displayed. A choice with nothing to copy must be greyed. If the clipboard cannot be written, tell the user. What the banner displays must not change.

The banner consists of three Label controls, _LabelModele, _LabelNiveaux and _LabelDivers, fed from the _Infos array. A Label cannot be selected with the mouse, and the class sets up no menu or command around the three of them. Windows may itself copy a static text on a double-click, but that takes a whole line, never the code alone, and nothing tells the user it exists. So the information sits on screen without a proper way out.

The need is mostly for the code. The program already treats it as a value in its own right: another tab reads CodeModele from the banner to hand it to a label-editing screen. A user who wants the same value has to read it off a line where it is mixed with other text. That is why I want separate entries for the code and for the model label, plus one for the full banner, and not a single copy of everything.

The obvious alternative is to turn the labels into read-only text boxes, which allow selection. I reject it because it would change the look of the banner, put focusable fields at the head of every tab and disturb the tab order. A ContextMenuStrip leaves the labels exactly as they are. I attach it to the three labels and not to the control itself, so a menu that a host may set on the banner is not overwritten. On the labels themselves, though, the new menu comes first; whether any tab sets such a menu still has to be checked.

The entries read their text at the moment of use. The code entry goes through CodeModele and the label entry through _Info(InfoModele.ModelLib), so a missing value arrives as an empty string and never as null. The whole-banner entry joins the Text of the three labels with line breaks, which makes it what the user sees, separators included. Rebuilding that text from _Infos would give a second copy of the layout to keep in step.

Greying belongs in the Opening event of the menu. The array can change each time a tab shows another model, and deciding at opening time avoids any state to refresh elsewhere. The code and banner entries depend on a non-empty code, the label entry on a non-empty label. Tying the banner entry to the code matters because the labels can hold captions and separators even without a model, and copying those is useless.

Take an array where NoModele is "12345", CriterionLib is "Bleu" and ModelLib is "Robe longue". Today NomDuModele returns "12345 Bleu", and a right-click on the labels brings up nothing from this class. With the menu, the first entry puts "12345" on the clipboard, without the criterion, and the second puts "Robe longue". NomDuModele still returns "12345 Bleu", which the tabs use as a list title. Now take a banner just created, whose eleven entries are all null: _Info returns "" for each, so all three entries appear greyed. An array too short to reach ModelLib greys only the label entry if the code is present.

The clipboard is shared with every other program and can be locked for a moment. Clipboard.SetDataObject has an overload that retries, so I ask for 5 retries 100 milliseconds apart, and pass true so that the text survives closing the application. If it still fails it throws ExternalException. I catch that one type and show its message in a warning box, since a silent failure would lead the user to paste old content. Other exceptions are not swallowed.

A ContextMenuStrip is not a child control, so disposing the banner would not dispose it. Several tabs create their own IModele, hence the Dispose override, which frees the menu and then calls the base class. The entries belong to the menu and go with it. The menu texts are plain French literals; if the program translates its captions, these three and the warning title probably need the same treatment, which is to be checked.

A test should pin down the enabled state of the entries for a full array, an all-null array and one with a code but no label. It should also check that the clipboard receives the bare code, the bare label, and three lines matching the label texts. Clipboard tests need an STA thread. Finally, CodeModele and NomDuModele should return the same strings before and after a copy, since copying only reads the banner.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LoadResources;
 
@@ -27,12 +29,17 @@
 	/// <summary>
 	/// Bandeau d'informations du modèle en tête des onglets de la fiche stock et des fiches
 	/// qui s'y accrochent (055, 064) : code et libellés, niveaux, marque, saison, collection, RFS.
+	/// Un clic droit sur le texte permet de copier le code, le libellé ou le bandeau entier.
 	/// </summary>
 	public class IModele : MelnoBex.VUserControl
 	{
 		private readonly Label _LabelModele = new Label();
 		private readonly Label _LabelNiveaux = new Label();
 		private readonly Label _LabelDivers = new Label();
+		private readonly ContextMenuStrip _MenuCopie = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _CopierCode = new ToolStripMenuItem("Copier le code");
+		private readonly ToolStripMenuItem _CopierLibelle = new ToolStripMenuItem("Copier le libellé");
+		private readonly ToolStripMenuItem _CopierBandeau = new ToolStripMenuItem("Copier le bandeau");
 		private string[] _Infos = new string[11];
 
 		public IModele()
@@ -48,6 +55,14 @@
 			}
 			_LabelModele.Font = new Font(this.Font, FontStyle.Bold);
 			this.Size = new Size(604, 52);
+
+			_MenuCopie.Items.AddRange(new ToolStripItem[] { _CopierCode, _CopierLibelle, _CopierBandeau });
+			_MenuCopie.Opening += _MenuCopie_Opening;
+			_CopierCode.Click += delegate { _Copier(CodeModele); };
+			_CopierLibelle.Click += delegate { _Copier(_Info(InfoModele.ModelLib)); };
+			_CopierBandeau.Click += delegate { _Copier(_TexteBandeau()); };
+			foreach (Label label in labels)
+				label.ContextMenuStrip = _MenuCopie;
 		}
 
 		/// <summary>
@@ -76,6 +91,45 @@
 			return (_Info(InfoModele.NoModele) + " " + _Info(InfoModele.CriterionLib)).Trim();
 		}
 
+		/// <summary>
+		/// Libère aussi le menu de copie, qui n'est pas un contrôle enfant du bandeau.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_MenuCopie.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void _MenuCopie_Opening(object sender, CancelEventArgs e)
+		{
+			bool avecModele = CodeModele != "";
+			_CopierCode.Enabled = avecModele;
+			_CopierLibelle.Enabled = _Info(InfoModele.ModelLib) != "";
+			_CopierBandeau.Enabled = avecModele;
+		}
+
+		/// <summary>
+		/// Les trois lignes du bandeau telles qu'elles sont affichées.
+		/// </summary>
+		private string _TexteBandeau()
+		{
+			return string.Join(Environment.NewLine, new string[] { _LabelModele.Text, _LabelNiveaux.Text, _LabelDivers.Text });
+		}
+
+		private void _Copier(string Texte)
+		{
+			try
+			{
+				// Le presse-papiers peut être tenu un instant par un autre programme.
+				Clipboard.SetDataObject(Texte, true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, "Copie impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private string _Info(InfoModele Index)
 		{
 			return (int)Index < _Infos.Length ? (_Infos[(int)Index] ?? "") : "";
